The versus menu tests repeat themselves in ways that make them harder to extend. The per-mode opening theory passes the same name and rank on every row, and uses a null flag to mean "don't check the flag", so a reader has to decode the data to see that all modes expect the same opponent. The two coin tests repeat the same set-up: save coins, open quick match, press down, buy. They also each spell out the insufficient-coins dialog path. The duplication should go, while every test keeps asserting exactly what it asserts today.

The theory that opens the menu in each game mode takes four parameters: mode, name, flag and rank. Every one of its four rows passes "MEX" as the name and "4" as the rank. Three rows pass "MEX" as the flag and the world cup row passes null. The body compares team2Name and RankLabel against those parameters, checks that team2 stays 4, and checks team2Flag.spriteName only when the flag parameter is not null. The name and rank columns carry no information, because they never vary. The flag column mixes two meanings: the value to expect, and whether to check at all.

This is awkward for the next person who adds a mode. They have to copy "MEX" and "4" again and know that null is a sentinel. A typo in one row would quietly change what that row expects. The comment inside the test admits the shared expectation ("every row expects MEX and rank 4"), but the data does not state it. I want the rows to say only what actually differs: the mode, and whether the flag is checked. So the parameters become the mode and a bool. The body asserts the literal "MEX" name, "4" rank and "MEX" flag, and checks the flag only when the bool is true.

For the quick match row, today's test compares team2Name with "MEX", RankLabel with "4", team2 with 4 and the flag sprite with "MEX". After the change it makes the same four comparisons against the same values. For the world cup row, today the null flag skips the sprite check and the other three run. With false in its place the same three run and the sprite check is skipped. No assertion is dropped or loosened, and the comment above the body is reworded so it no longer talks about a null flag.

I considered keeping the parameters and only tidying the comment. That leaves the sentinel in place. I also considered splitting the world cup row into its own fact, but that would duplicate the whole body for one missing assertion. A bool column is the smallest shape that says what the rows mean.

The second duplication is in the two buying tests. Both call GameConstants.updateCoins with an amount, open the menu in QUICK_MATCH, and click "buttonDownClicked" then "buyButtonClicked". Only the amount differs: 700 in one, 699 in the other. Both refer to the dialog by the literal "SubMenus/InsufficientAmoutDialog(Clone)". The first asserts it is null and the second looks up its listener. The misspelling in that path is the real object name and must stay character for character, which is one more reason to write it once. I add a private constant for the path, and a private helper next to openIn that takes the coin amount, saves it, opens quick match and performs the down-then-buy clicks. The helper's comment records what the tests' comments currently explain: one press down from team2 1 reaches opponent 2, which costs 700.

I keep the helper's return type void. Neither buying test uses the menu object that openIn returns, and the assertions read global state: coins, the header text, the unlock flag and the dialog. Returning the menu would invite an unused local. I keep the helper inside this class rather than pushing it into MenuTest, because buying opponent 2 is specific to this menu. The constant is also scoped here, since only these tests refer to that dialog.

With the helper, the 700-coin test calls it and keeps its four assertions unchanged: coins 0, header "0", Opponent_2 unlocked, and the dialog absent, now found through the constant. The 699-coin test calls it and then finds the dialog through the same constant. It keeps asserting a needed-coins label of "1", a visible close button, 699 coins left and Opponent_2 still locked. Its comment ("One coin short") stays accurate. The first test's comment loses the part about pressing down, since that now lives on the helper.

Edge cases are few because nothing in production changes. The order of operations in the buying tests stays the same: coins are saved before the menu opens, so the header can show them, and the clicks happen after. The helper preserves that order exactly. Moving the clicks before opening would break it. The theory still sets team2 to 4 before openIn, so each mode opens on the same opponent as before.

The other tests that open quick match (pointer, opponent wrapping, time wrapping, start match, substitution menu) each do something different after opening, so forcing them through the buying helper would be wrong. openIn already covers their shared part. The back-navigation theory builds its path from a prefab path plus "(Clone)" on purpose, to document that convention, so I leave it alone.

What the tests should pin down is unchanged. Each mode opens on MEX at rank 4 with team2 untouched, and the flag matches wherever it is checked. Exactly 700 coins buy opponent 2 and leave nothing, and one coin fewer opens the dialog asking for 1 without spending anything. After the change these claims read more directly, and adding a mode row or another coin amount takes one line.

@@ -16,25 +16,36 @@
 		return open<SelectEnemyPlayerScript>();
 	}
 	
+	private const string InsufficientCoinsDialog = "SubMenus/InsufficientAmoutDialog(Clone)";
+	
+	// Saves the given coins, opens quick match and tries to buy opponent 2. One press down from
+	// team2 1 reaches it, and it costs 700.
+	private void tryToBuyOpponentTwoWith(int coins)
+	{
+		GameConstants.updateCoins(coins);
+		openIn(GameConstants.GameMode.QUICK_MATCH);
+		click("buttonDownClicked", "buyButtonClicked");
+	}
+	
 	[Theory]
-	[InlineData(GameConstants.GameMode.QUICK_MATCH, "MEX", "MEX", "4")]
-	[InlineData(GameConstants.GameMode.SUDDEN_DEATH, "MEX", "MEX", "4")]
-	[InlineData(GameConstants.GameMode.WORLDCUP, "MEX", null, "4")]
-	[InlineData(GameConstants.GameMode.LEAGUE, "MEX", "MEX", "4")]
-	public void opensOnTheOpponentOfEachGameMode(GameConstants.GameMode mode, string name, string flag, string rank)
-	{
-		// With team2 4, every row expects MEX and rank 4, and team2 left unchanged. The world cup
-		// row passes a null flag, so its flag is not checked.
+	[InlineData(GameConstants.GameMode.QUICK_MATCH, true)]
+	[InlineData(GameConstants.GameMode.SUDDEN_DEATH, true)]
+	[InlineData(GameConstants.GameMode.WORLDCUP, false)]
+	[InlineData(GameConstants.GameMode.LEAGUE, true)]
+	public void opensOnTheOpponentOfEachGameMode(GameConstants.GameMode mode, bool checksFlag)
+	{
+		// With team2 4, every mode opens on MEX at rank 4 and leaves team2 unchanged. The world cup
+		// row does not check the flag.
 		ControllerScript.team2 = 4;
 		
 		SelectEnemyPlayerScript menu = openIn(mode);
 		
-		Assert.Equal(name, menu.team2Name.text);
-		Assert.Equal(rank, menu.RankLabel.text);
+		Assert.Equal("MEX", menu.team2Name.text);
+		Assert.Equal("4", menu.RankLabel.text);
 		Assert.Equal(4, ControllerScript.team2);
-		if(flag != null)
+		if(checksFlag)
 		{
-			Assert.Equal(flag, menu.team2Flag.spriteName);
+			Assert.Equal("MEX", menu.team2Flag.spriteName);
 		}
 	}
 	
@@ -118,17 +129,14 @@
 	[Fact]
 	public void buyingAnOpponentPaysItsPriceAndUnlocksIt()
 	{
-		// One press down reaches opponent 2, and 700 coins cover it exactly. The stored coins and
-		// the header both drop to 0, the item is unlocked, and no insufficient-coins dialog opens.
-		GameConstants.updateCoins(700);
-		openIn(GameConstants.GameMode.QUICK_MATCH);
-		
-		click("buttonDownClicked", "buyButtonClicked");
+		// 700 coins cover opponent 2 exactly. The stored coins and the header both drop to 0, the
+		// item is unlocked, and no insufficient-coins dialog opens.
+		tryToBuyOpponentTwoWith(700);
 		
 		Assert.Equal(0, GameConstants.getCoins());
 		Assert.Equal("0", text(find("Header")));
 		Assert.True(GameConstants.isItemUnlocked("Opponent_2"));
-		Assert.Null(find("SubMenus/InsufficientAmoutDialog(Clone)"));
+		Assert.Null(find(InsufficientCoinsDialog));
 	}
 	
 	[Fact]
@@ -136,12 +144,9 @@
 	{
 		// One coin short: the dialog shows 1 coin needed, and the coins and the lock stay as they
 		// were.
-		GameConstants.updateCoins(699);
-		openIn(GameConstants.GameMode.QUICK_MATCH);
-		
-		click("buttonDownClicked", "buyButtonClicked");
-		
-		InsufficientAmountDialogListener dialog = find("SubMenus/InsufficientAmoutDialog(Clone)").GetComponent<InsufficientAmountDialogListener>();
+		tryToBuyOpponentTwoWith(699);
+		
+		InsufficientAmountDialogListener dialog = find(InsufficientCoinsDialog).GetComponent<InsufficientAmountDialogListener>();
 		Assert.Equal("1", dialog.neededCoinsLabel.text);
 		Assert.True(dialog.closeButton.activeSelf);
 		Assert.Equal(699, GameConstants.getCoins());
